A category button that shows its category's code always shows the bare number. In a list running past nine, captions come out as 1, 2 … 10, with uneven widths, and they do not match questionnaires that print codes as 01, 02 … 10. Layout designers need a per-button setting for fixed-width, zero-padded codes. Layouts that do not use it must look and save as they do now.

When the text source is FromCode, the button's caption is simply Code.ToString() from the category definition. Code 7 gives "7" and code 10 gives "10", and nothing on the button influences that. A designer who wants "07" has to choose another source, such as a role text, and type every code by hand. That duplicates the code and can drift away from it. The number is already available at this point, so what is missing is a way to say how wide it should be.

I add an integer property, MinimumCodeDigits, with a default of 0, and left-pad the code string with zeros up to that length. A free format string would be more flexible, but a mistyped one could throw while the definition is being assigned, and it would invite decoration that belongs in the literal text. A new text source value would be the wrong shape as well, because the source is still the code and only its presentation differs. A minimum also describes the behaviour honestly: a code longer than the setting is shown whole and never cut.

The setting goes through AddProperty like its neighbours instead of living in a plain field, since the control's shared property handling probably relies on that registration when buttons are reused for several categories. I mark it as neither styleable nor conditional, matching RoleName, because it is a fixed choice about what the caption says. The XML attribute is an int and is written only when the value differs from 0, so a layout that never sets it gains no attribute. If layout files are also validated against a schema somewhere, that schema would need the new optional attribute, which still has to be checked. I also add a read-only check next to IsRoleNameReadOnly, so the setting counts as editable only while the source is FromCode. The property grid probably picks such methods up by name.

With the setting at 2, code 7 becomes "07", while 10 stays "10" and 997 stays "997". With the default of 0, PadLeft returns the same text, so 7 is still "7". PadLeft throws on a negative width, and a hand-edited layout could contain one, so I clamp the width at zero and a negative setting then means no padding. A negative code would be padded in front of its minus sign, but category codes are probably never negative, so I leave that alone. The FromName and Literal cases do not consult the setting at all.

A test should assign a definition with code 7 to a button using FromCode and check the caption for settings 0, 2 and -1, then code 997 with setting 2. A second test should confirm that the attribute is absent from the saved XML at the default and survives a round trip when set to 2. A third should check that the read-only method returns false for FromCode and true for FromName.

@@ -28,6 +28,7 @@
 		internal const string TextSourceName = "TextSource";
 		internal const string TextName = "Text";
 		internal const string RoleNameName = "RoleName";
+		internal const string MinimumCodeDigitsName = "MinimumCodeDigits";
 
 		private StyleableFontDefinition _fontDefinition;
 
@@ -45,6 +46,7 @@
 			AddProperty(TextName, new RichTextProperty());
 			AddProperty(TextSourceName, new Property<CategoryTextSource>(CategoryTextSource.FromRoleTextOrText) { IsStyleable = false, IsConditionalValueAllowed = false});
 			AddProperty(RoleNameName, new Property<string>("Category") { IsStyleable = false, IsEmptyAllowed = true, IsConditionalValueAllowed = false, PropertyEditor = PropertyEditor.RoleName });
+			AddProperty(MinimumCodeDigitsName, new Property<int>(0) { IsStyleable = false, IsConditionalValueAllowed = false });
 
 			Text.ShowInPropertyGrid = false;
 			ScreenReaderRoleName.SetTypedExplicit("Category");
@@ -434,6 +436,35 @@
 					 TextSource.TypedValue != CategoryTextSource.FromRoleTextOrText;
 		}
 
+		/// <summary>
+		/// Get the minimum number of digits used when the category code is the source of the text. Shorter codes are padded with leading zeros.
+		/// </summary>
+		[Description("The minimum number of digits used when the category code is shown on the button. Shorter codes are padded with leading zeros")]
+		public Property<int> MinimumCodeDigits
+		{
+			get { return GetProperty(MinimumCodeDigitsName) as Property<int>; }
+		}
+
+		/// <summary>
+		/// Get or set the minimum number of digits used when the category code is the source of the text.
+		/// </summary>
+		[XmlAttribute(AttributeName = MinimumCodeDigitsName)]
+		public int MinimumCodeDigitsProperty
+		{
+			get { return MinimumCodeDigits.TypedValue; }
+			set { MinimumCodeDigits.SetTypedExplicit(value); }
+		}
+
+		public virtual bool ShouldSerializeMinimumCodeDigitsProperty()
+		{
+			return MinimumCodeDigits.TypedValue != 0;
+		}
+
+		public bool IsMinimumCodeDigitsReadOnly()
+		{
+			return TextSource.TypedValue != CategoryTextSource.FromCode;
+		}
+
 		public override bool ShouldSerializeScreenReaderRoleNameProperty()
 		{
 			return !IsScreenReaderRoleNameReadOnly() &&
@@ -467,7 +498,8 @@
 					switch (TextSource.TypedValue)
 					{
 						case CategoryTextSource.FromCode:
-							Text.TypedValue.Text = categoryDefinition.Code.ToString();
+							int codeDigits = Math.Max(0, MinimumCodeDigits.TypedValue);
+							Text.TypedValue.Text = categoryDefinition.Code.ToString().PadLeft(codeDigits, '0');
 							break;
 
 						case CategoryTextSource.FromName:
